When one of the filter flipper's three settings editors fails to load, the entire Settings tab counts as invalid and is never selected. The user loses the editors that did load and gets no hint about which one failed. Saving is equally quiet: an editor that is not valid is skipped without a trace. Keep the tab usable with whatever loaded and is meant to be displayed. Let a view show, by readable name, which settings could not be loaded and which were left out of the last save. What gets written on save must not change.

The trouble starts in GetSettings. After every editor on a tab has been asked to load, the tab's IsValid is set to true only if all entries in AllPageContent are valid and at least one is displayed. There is one tab, "Settings", and it holds the two digital I/O editors and the transit time editor. A single failure among the three is therefore enough to make the only tab invalid.

An invalid tab has a visible consequence, because selection goes through FirstOrDefault with item.IsValid as the condition, both in Initialize and at the end of GetSettings. With one tab and that tab invalid, the result is null. The settings that loaded perfectly well become unreachable along with the one that did not.

PutSettings, by contrast, already works editor by editor. It writes each editor that is valid and passes over the rest. So the save side accepts a partly loaded tab while the load side rejects it. I want loading to follow the same per-editor rule, and I want both sides to say what they left out, since neither currently does.

Take a load where the first I/O editor and the transit time editor are valid and displayed, while the second I/O editor is not valid. Under the present condition All returns false, IsValid is false, and SelectedPage ends up null. Under the new rule the tab keeps the two editors that are valid and displayed, IsValid is true, and the tab can be selected. UnavailableSettings then contains "Digital I/O 2", and SettingsStatus reads "Settings not available: Digital I/O 2".

The new rule collects the editors that are both valid and displayed, calls the tab valid if that list is not empty, and uses the same list for PageContent. At the moment PageContent filters on DisplaySetting alone, which did little harm while a failed editor invalidated the whole tab. Once the tab stays selectable, that filter would put an editor without loaded data in front of the user, so the two conditions have to move together. AllPageContent keeps every editor, which lets a later load retry the failed one.

Loads without failures come out as before. If all three are valid and only the transit time editor is not displayed, both rules give a valid tab with two editors. If all are valid and none is displayed, both give an invalid tab with empty content. If all three fail, the tab is invalid under both rules, but the names are now recorded.

I considered splitting the editors over three tabs, so that a failure would cost only its own tab. That would rearrange the page for everybody in order to handle a failure, and it still would not tell the user why something is absent. A message box for each failed editor is another route, in the style of the null settings case, but GetSettings is also called again outside Initialize to reload, and a modal box on each reload would be tiresome. State that a view can bind to is a better match for a view model that already raises property changes.

The names need a source. I see no caption used on the editors here, and a class name such as DigIO2SettingsViewModel is poor text for a user. A small table keyed by editor type, kept next to the page fields, is enough. If somebody adds an editor and forgets the table, the lookup falls back to the type name, so the report remains complete if less polished. The comment above the tab definition should mention the table, because that is where a new editor gets added.

Load failures and save omissions deserve separate lists. PutSettings tests IsValid at the moment of saving, and an editor's validity may well have changed since the load, for instance through user input. Deriving the save report from the load report would then be wrong. In the example above, saving without any further change puts "Digital I/O 2" in UnsavedSettings, and SettingsStatus gains a second line, "Settings not saved: Digital I/O 2".

The lifetime of each list matters. A load with real settings replaces the load report but leaves the save report alone, because a reload may follow soon after a save and would otherwise erase the message before anyone reads it. Initialize builds fresh pages, so it clears both. If it is given null settings, GetSettings only shows its message, and without that clearing the names from the earlier pages would linger. A null reload outside Initialize leaves the pages as they are, so the existing load report still describes them and stays. Whether the owner also runs Initialize straight after a save still has to be checked, since that would clear the save report early.

Editability is a quieter consequence. SetEditable passes its value to each page once, and the page probably hands it on to its editors. If it does so only for the editors in PageContent, one that fails at first and succeeds on a reload would show up without ever having received the setting. I keep the last value and apply it to each tab after its content is rebuilt. It is nullable, so nothing is applied before a caller has chosen. During a second Initialize the older value may be applied briefly, but the call with AccessLevels.EnableRestrictedSettings follows in the same method and decides the final state.

Saving itself keeps its semantics. InternalVersion still goes up by one before the editors are visited, even if every editor turns out to be skipped, because stored settings may depend on that number. The valid editors are written in the same order, and the null branch still shows the same text. The only addition is that each skipped editor leaves its name behind. The method signatures stay too, so the owner's calls to Initialize, GetSettings, SetEditable and PutSettings compile as they are.

The visible difference for existing code is that a tab's IsValid may now be true although one of its editors failed, and PageContent no longer contains a failed editor. Anything that reads IsValid as proof that every editor loaded should look at UnavailableSettings instead. The tab appears without further work, but the status text needs a binding in the view before a user can read it; I keep that apart from this class.

Tests should pin the mixed load first: one failed editor, a valid tab with exactly the two remaining editors, and one name in the report. A reload in which that editor succeeds should bring it back, empty the report and carry the last editability value. For saving, an invalid editor must be named and must not be written, while the others are written and the version rises by exactly one. A last case should give Initialize null settings after a failed load and expect an empty status, though the message box makes that one awkward to automate.

@@ -20,6 +20,20 @@
         private ObservableCollection<FilterFlipperSettingsPages> _pageSettings = new ObservableCollection<FilterFlipperSettingsPages>(new List<FilterFlipperSettingsPages>() );
 
         FilterFlipperSettingsPages _selectedPage;
+
+        // Names shown to the user when an editor did not load or was left out of a save.
+        private static readonly Dictionary<Type, string> _settingNames = new Dictionary<Type, string>
+        {
+            { typeof(DigIO1SettingsViewModel), "Digital I/O 1" },
+            { typeof(DigIO2SettingsViewModel), "Digital I/O 2" },
+            { typeof(TransitTimeSettingsViewModel), "Transit Time" }
+        };
+
+        private ReadOnlyCollection<string> _unavailableSettings = new List<string>().AsReadOnly();
+        private ReadOnlyCollection<string> _unsavedSettings = new List<string>().AsReadOnly();
+
+        // Last value given to SetEditable, null until it has been called.
+        private bool? _canEdit;
         #endregion
 
         #region Methods
@@ -34,7 +48,7 @@
             List<FilterFlipperSettingsPages> pages = new List<FilterFlipperSettingsPages>();
 
             // All three editors share one "Settings" tab, in this order: pin 1, pin 2, then
-            // transit time.
+            // transit time. The name reported for each editor is held in _settingNames.
             FilterFlipperSettingsPages page = new FilterFlipperSettingsPages("Settings", new List<SettingsBaseViewModel<IFilterFlipperDeviceSettings>>
                                                                                                       { new DigIO1SettingsViewModel(owner),
                                                                                                         new DigIO2SettingsViewModel(owner),
@@ -58,6 +72,9 @@
             // already held in PageSettings.
             List<FilterFlipperSettingsPages> pages = BuildPageStructure(owner);
             PageSettings = new ObservableCollection<FilterFlipperSettingsPages>(pages);
+            // The reports describe the previous pages, so they start empty for the new ones.
+            UnavailableSettings = new List<string>().AsReadOnly();
+            UnsavedSettings = new List<string>().AsReadOnly();
             GetSettings(deviceSettings, currentSettings, settingsLoadOption);
             // refresh visibility in page tab
             SelectedPage = _pageSettings.FirstOrDefault(item => item.IsValid);
@@ -68,6 +85,8 @@
 
         public void SetEditable(bool canEdit)
         {
+            // Kept so that GetSettings can apply it to editors that only appear after a reload.
+            _canEdit = canEdit;
             foreach (FilterFlipperSettingsPages page in _pageSettings)
             {
                 page.SetEditable(canEdit);
@@ -77,7 +96,19 @@
         #region private methods
 
         /// <summary>
+        /// Get the name under which an editor is reported to the user
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <returns>The display name, or the type name if none is defined</returns>
+        private static string GetSettingName(SettingsBaseViewModel<IFilterFlipperDeviceSettings> editor)
+        {
+            string name;
+            return _settingNames.TryGetValue(editor.GetType(), out name) ? name : editor.GetType().Name;
+        }
+
+        /// <summary>
         /// Get the data from the device settings into the Page structure
+        /// Editors that do not load are hidden and listed in UnavailableSettings
         /// </summary>
         /// <param name="deviceSettings"></param>
         /// <param name="currentSettings">Indicates if only the in-use settings should be load</param>
@@ -86,19 +117,33 @@
         {
             if (deviceSettings != null)
             {
+                List<string> unavailable = new List<string>();
+
                 foreach (FilterFlipperSettingsPages pageTab in _pageSettings)
                 {
                     foreach (SettingsBaseViewModel<IFilterFlipperDeviceSettings> pageControl in pageTab.AllPageContent) 
                     {
                         pageControl.CurrentSettings = currentSettings;
                         pageControl.GetSettings(deviceSettings, settingsLoadOption);
+                        if (!pageControl.IsValid)
+                        {
+                            unavailable.Add(GetSettingName(pageControl));
+                        }
                     }
-                    // A tab counts as valid only if every editor loaded and at least one of them
-                    // is displayed; a tab with nothing to show is never selected.
-                    pageTab.IsValid = pageTab.AllPageContent.All(item => item.IsValid) && pageTab.AllPageContent.Any(item => item.DisplaySetting);
-                    // Only displayed editors go into PageContent, while AllPageContent keeps the
+                    // Only editors that loaded and are displayed can be used on the tab.
+                    List<SettingsBaseViewModel<IFilterFlipperDeviceSettings>> usable =
+                        new List<SettingsBaseViewModel<IFilterFlipperDeviceSettings>>(pageTab.AllPageContent.Where(item => item.IsValid && item.DisplaySetting));
+                    // One usable editor is enough for a valid tab, so a single failure does not
+                    // hide the others; a tab with nothing to show is never selected.
+                    pageTab.IsValid = usable.Count > 0;
+                    // The usable editors go into PageContent, while AllPageContent keeps the
                     // full list for loading and saving.
-                    pageTab.PageContent = new ObservableCollection<SettingsBaseViewModel<IFilterFlipperDeviceSettings>>(pageTab.AllPageContent.Where(page => page.DisplaySetting));
+                    pageTab.PageContent = new ObservableCollection<SettingsBaseViewModel<IFilterFlipperDeviceSettings>>(usable);
+                    // An editor may be shown for the first time after a reload.
+                    if (_canEdit.HasValue)
+                    {
+                        pageTab.SetEditable(_canEdit.Value);
+                    }
                 }
 
                 // if the current SelectedPage is not valid (doesn't have visible settings)  
@@ -107,14 +152,17 @@
                     // then, get the first valid page
                     SelectedPage = _pageSettings.FirstOrDefault(item => item.IsValid);
                 }
+                UnavailableSettings = unavailable.AsReadOnly();
                 return;
             }
-            // A null settings object leaves the pages untouched and only shows the message.
+            // A null settings object leaves the pages and the reports untouched and only shows
+            // the message.
             System.Windows.MessageBox.Show("Settings not available", "Error");
         }
 
         /// <summary>
         /// Put the data in Page structure back into the device settings
+        /// Editors that are not valid are left out and listed in UnsavedSettings
         /// </summary>
         /// <param name="deviceSettings"></param>
         public void PutSettings(IFilterFlipperDeviceSettings deviceSettings)
@@ -123,6 +171,8 @@
             {
                 // update settings version number
                 deviceSettings.InternalVersion = deviceSettings.InternalVersion + 1;
+
+                List<string> unsaved = new List<string>();
 
                 // update settings  
                 foreach (FilterFlipperSettingsPages pagesTab in _pageSettings)
@@ -134,8 +184,13 @@
                         {
                             pageControl.PutSettings(deviceSettings);
                         }
+                        else
+                        {
+                            unsaved.Add(GetSettingName(pageControl));
+                        }
                     }
                 }
+                UnsavedSettings = unsaved.AsReadOnly();
                 return;
             }
             System.Windows.MessageBox.Show("Settings not available", "Error");
@@ -190,6 +245,51 @@
             }
         }
 
+        /// <summary>
+        /// Names of the settings that did not load when the pages were last filled
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableSettings
+        {
+            get { return _unavailableSettings; }
+            private set
+            {
+                _unavailableSettings = value;
+                RaisePropertyChanged(() => UnavailableSettings);
+                RaisePropertyChanged(() => SettingsStatus);
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings that were left out of the last save
+        /// This is kept over a reload and cleared when the pages are rebuilt
+        /// </summary>
+        public ReadOnlyCollection<string> UnsavedSettings
+        {
+            get { return _unsavedSettings; }
+            private set
+            {
+                _unsavedSettings = value;
+                RaisePropertyChanged(() => UnsavedSettings);
+                RaisePropertyChanged(() => SettingsStatus);
+            }
+        }
+
+        /// <summary>
+        /// Text for the view describing both reports, empty if there is nothing to report
+        /// </summary>
+        public string SettingsStatus
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                if (_unavailableSettings.Count > 0)
+                    lines.Add("Settings not available: " + string.Join(", ", _unavailableSettings));
+                if (_unsavedSettings.Count > 0)
+                    lines.Add("Settings not saved: " + string.Join(", ", _unsavedSettings));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         #endregion
     }
 }
